When AutoDeleteEmptyParentFolders is on, deleting a day's file can remove the root activity folder itself, and even the folder above it. This happens whenever the day's Id has fewer than two backslash-separated parts. The comments say the root passed in is never removed, but the code only holds to that for Ids like x\y\z. Empty-folder pruning should stay strictly inside the root directory the serializer was handed, whatever the shape of the Id. Removing a user's data root, or a folder above it, is far outside what deleting one day should do.

Delete first removes the day file through the base class. If the model has AutoDeleteEmptyParentFolders set, it then builds the file path again with GetFileFullName, which is Path.Combine of directoryInfo.FullName and the parent property's Id, plus ".xml". It takes the directory of that path, deletes it if it is empty, and if that succeeds it does the same one level higher. Nothing checks where those two directories lie relative to directoryInfo, the root the file was placed under.

The comments describe only one Id shape. With root R and Id x\y\z the file is R\x\y\z.xml, the first candidate is R\x\y and the second is R\x. Both are inside R, so the comment "never the root passed in" holds. But how deep the candidates reach depends only on how many backslashes the Id contains, not on where the root is.

Take root R and Id y\z. The file is R\y\z.xml and the first candidate is R\y. If R\y is empty it is deleted, and the second candidate is R itself. If R now holds nothing else, the root is deleted. With a plain Id z it is worse. The file is R\z.xml, the first candidate is already R, and once R is gone the code looks at R's own parent and deletes that too if it happens to be empty. That is a folder the serializer never created and has no business touching.

The cause is simple. The walk up the tree uses the count of levels as its only limit, and a count of two is not a bound tied to the root. The right limit is "strictly below directoryInfo.FullName". The count of two can stay as an upper bound, so the behaviour for deep Ids does not change.

I could require the Id to contain at least two backslashes before pruning, since PreloadIdentifier and GetFileFullName both treat backslashes as the date separators. But that ties the guard to one Id format, and it would still be wrong if the root path or the Id used forward slashes, which Path.GetDirectoryName also splits on. Comparing each candidate against the root path speaks to the real invariant and does not care how the Id is formatted.

So before creating a directory info for a candidate, I check that the candidate lies inside the root. I trim trailing directory separators from both paths, so "C:\data\" and "C:\data" compare equal. I require the candidate to be longer than the root and to start with it, ignoring case as Windows paths do. The character right after the root prefix must be a directory separator (either kind), so a sibling like R2 is not mistaken for a child of R. A null or empty candidate is never below the root. That matters because Path.GetDirectoryName returns null for a drive root, and the old code would have handed that null straight to CreateDirectoryInfo.

I wrap "check, create directory info, test IsEmpty, delete" into one small static helper that returns whether it deleted. Delete then calls it for the first level and, only if that returned true, for the second. This keeps the existing order: the grandparent is looked at only after the parent was found empty and removed. It also drops the duplicated create/test/delete code for the two levels.

I avoid Path.GetFullPath for normalisation. Paths come through the platform provider's ICafeDirectoryInfo abstraction and may not be plain local paths, and GetFullPath can throw or resolve against the process's current directory. Both values already come from the same source, directoryInfo.FullName and a Path.Combine on it, so trimming separators is enough to line them up. One case stays out of reach: an Id containing ".." segments would produce a candidate that lexically starts with the root but points elsewhere. Such Ids would already misplace the file itself, so I leave that alone.

Edge cases with the new lines. Root "C:\" trims to "C:". A candidate "C:\x" has length 4, which is more than 3, starts with "C:", and has a backslash at index 2, so it counts as below the root. The candidate "C:\" trims to "C:", which is not longer than the root, so it is rejected. Root R with Id x\y\z behaves exactly as before: R\x\y is below R, and if it is deleted, R\x is checked and is also below R. Root R with Id y\z: R\y is deleted if empty, then R fails the check and is left alone. Root R with Id z: R fails the check at the first level, so no directory info is even created and nothing is deleted.

What stays the same: the base Delete still runs first and unconditionally, the AutoDeleteEmptyParentFolders test is unchanged, deletion is still non-recursive through Delete(false), and at most two levels are examined. No public member changes signature. ActivityDaysXmlSerializer refers to this class only by type, so it is unaffected. The file format and GetFileFullName's path layout are untouched. The header comment promises pruning of up to two folders above the file, so it needs a clause saying the root and anything above it are never removed. The inline comment above the nested deletes also has to describe the new bound instead of asserting something the old code did not guarantee.

A test should use a fake platform provider that records deletions. With an empty root R, deleting Id z must remove nothing besides the file. Deleting Id y\z with R otherwise empty must remove R\y but not R. Deleting Id x\y\z with everything else empty must remove R\x\y and R\x and stop there. A root given with a trailing separator must give the same results. A sibling folder whose name begins with the root's name must never be treated as inside it.

@@ -5,7 +5,8 @@
  * property's Id. PreloadIdentifier copies that same Id onto each loaded item, with backslashes
  * turned into hyphens. Delete removes the file through the base class and then, when the model
  * allows it, prunes up to two empty folders above it, found from the same path GetFileFullName
- * builds.
+ * builds. Pruning stays strictly inside the root directory the file was placed under: the root
+ * itself and anything above it are never removed, whatever the shape of the Id.
  */
 using System;
 using System.IO;
@@ -69,29 +70,73 @@
          IModelPropertyTypeInternal propType = parentProperty.PropertyType as IModelPropertyTypeInternal;
          ILatteModel latteModel = propType.Model as ILatteModel;
          // Example: with root R and parent Id x\y\z, the file is R\x\y\z.xml. After it is deleted,
-         // R\x\y is removed if empty, and only then is R\x checked.
+         // R\x\y is removed if empty, and only then is R\x checked. With Id y\z only R\y may be
+         // removed, and with Id z nothing is, because R itself is never a candidate.
          if( latteModel.AutoDeleteEmptyParentFolders )
          {
             ICafeDirectoryInfo directoryInfo = GetParentPersistenceObject( parentProperty ) as ICafeDirectoryInfo;
             IModelInternal modelInternal = propType.Model as IModelInternal;
             IPlatformProvider platformProvider = modelInternal.PlatformProvider;
             string fileFullName = GetFileFullName( parentProperty, directoryInfo, false );
+            string rootName = directoryInfo.FullName;
             string dirName = Path.GetDirectoryName( fileFullName );
-            ICafeDirectoryInfo dirInfo = platformProvider.CreateDirectoryInfo( dirName );
             // The grandparent folder is examined only after this folder was found empty and
-            // deleted, so at most two levels are removed and never the root passed in.
-            if( dirInfo.IsEmpty )
+            // deleted, so at most two levels are removed. Each candidate must lie strictly
+            // below rootName, so the root passed in and anything above it are never removed.
+            if( DeleteIfEmptyBelowRoot( platformProvider, dirName, rootName ) )
             {
-               dirInfo.Delete( false );
-
                string dirName2 = Path.GetDirectoryName( dirName );
-               ICafeDirectoryInfo dirInfo2 = platformProvider.CreateDirectoryInfo( dirName2 );
-               if( dirInfo2.IsEmpty )
-               {
-                  dirInfo2.Delete( false );
-               }
+               DeleteIfEmptyBelowRoot( platformProvider, dirName2, rootName );
             }
          }
+      }
+
+      /// <summary>
+      /// Deletes dirName when it lies strictly below rootName and is empty. Returns true only
+      /// when the folder was deleted.
+      /// </summary>
+      static bool DeleteIfEmptyBelowRoot( IPlatformProvider platformProvider, string dirName, string rootName )
+      {
+         if( !IsBelowRoot( dirName, rootName ) )
+         {
+            return false;
+         }
+         ICafeDirectoryInfo dirInfo = platformProvider.CreateDirectoryInfo( dirName );
+         if( !dirInfo.IsEmpty )
+         {
+            return false;
+         }
+         dirInfo.Delete( false );
+         return true;
+      }
+
+      /// <summary>
+      /// True when dirName lies strictly inside rootName. The root itself, folders above it and
+      /// siblings whose names merely start with the root's name all give false.
+      /// </summary>
+      static bool IsBelowRoot( string dirName, string rootName )
+      {
+         if( string.IsNullOrEmpty( dirName ) || string.IsNullOrEmpty( rootName ) )
+         {
+            return false;
+         }
+         string dir = TrimSeparators( dirName );
+         string root = TrimSeparators( rootName );
+         if( dir.Length <= root.Length + 1 )
+         {
+            return false;
+         }
+         if( !dir.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+         char separator = dir[root.Length];
+         return separator == Path.DirectorySeparatorChar || separator == Path.AltDirectorySeparatorChar;
+      }
+
+      static string TrimSeparators( string path )
+      {
+         return path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
       }
 
       #region IModelSerializer
